The three player frames (stats, forced life drop, life values) refuse a payload with a bare false, whether it belongs to another frame type, carries a version byte this build does not speak, has reserved bytes set, or decodes to unusable fields. A peer on another build therefore looks exactly like a damaged datagram. Code that receives a frame should be able to learn which of these four reasons applied, the first one that failed, for each frame type. Existing reads must keep accepting and refusing the same payloads and hand back the same decoded values, and the wire format stays as it is.

Each of the three frame types decodes through its own TryRead, and each folds several separate questions into one boolean. The stat frame asks in a single condition whether the payload passes Matches, whether byte 4 is 2, and whether bytes 5 to 7 are zero, and then returns false from one place. After decoding, a second false can come from the field checks. A receiver gets the same answer from all of these paths, so the reason is known for an instant inside the method and then thrown away.

The distinction that matters most is the version byte. When two peers run different builds, a payload can be perfectly well formed and still be refused because byte 4 holds another number. That is a lasting condition which calls for telling the player or ending the exchange, while a stray reserved byte or a zero id points to a damaged or badly built frame. With one false for both, the receiving side can only drop the datagram and say nothing useful about it.

I want the decoding method itself to name the reason, because it already runs the checks in a definite order. So the body of TryRead moves into Inspect, which fills the same out frame and returns a PlayerFrameDefect, and TryRead becomes a comparison of that result with None. There is then one set of checks per frame, and the boolean and the named reason cannot drift apart when somebody later bumps a version or claims a reserved byte.

The obvious shortcut is to change what TryRead returns, but that breaks its callers. PlayerLifeRoute negates PlayerLifeDropFrame.TryRead directly inside a larger condition, and PlayerStatProjection does the same with the stat frame. An enum result would not compile there. Keeping the boolean with its exact signature lets both sites stand as they are, and either can move to the more detailed answer when it has something to do with it.

Another option is to expose each version number and let the receiver look at byte 4 itself. I don't like that, since the receiver would have to repeat the Matches test first and then know the offset, and the three frames do not even share a number: stats use 2, drops use 3, life values use 1. Folding the version into Matches is worse still, because PlayerStatProjection returns early when Matches is false, and a foreign version would then vanish before anyone could ask about it.

The order of the checks is part of the meaning, so I keep it and write it down on the enum. Matches comes first, since nothing at a fixed offset is meaningful until the payload is known to be this frame, and indexing byte 4 is only safe after it. The version comes before the reserved bytes, because another version may well have given those bytes a purpose. Reporting them as wrongly set would then blame the sender for damage when the true cause is a build mismatch.

Take a stat payload that passes Matches and has 3 in byte 4. Today the combined condition is true at its second term, TryRead returns false, and the out frame is default. With the new code Inspect returns UnsupportedVersion and also leaves the frame at default, and TryRead still returns false. Put 2 back in byte 4 and set byte 6 to 1, and today's answer is again a plain false, whereas Inspect now says ReservedBytesSet.

The drop frame needs its own attention because its layout differs. Byte 5 carries the kind and byte 6 the drop kind, so only byte 7 and the eight bytes from offset 56 are reserved there. A drop payload with version 3, byte 7 zero and a single nonzero byte at offset 60 is refused today by the last term of the condition, and Inspect reports ReservedBytesSet for it. Splitting that condition means carrying byte 7 over with the trailing bytes, not leaving it beside the version where it sits now.

The out value keeps its present behaviour, which the existing comments warn about. For the first three reasons the frame is default, because the method leaves before decoding. For InvalidFields the frame holds whatever was decoded, and a caller has to ignore it. The comments in the stat and drop frames speak of returning false, which is no longer literally what that method does, so I reword them in terms of the new result. The stat frame's remark that LifeSequence and IntakeTransaction may be zero still holds and stays.

There is a limit I accept. Only the first failure is reported, so a payload with both a foreign version and junk in the reserved bytes shows up as a version problem alone. Also, Matches looks at length as well as magic, so a future version that changes the frame size comes back as NotThisFrame and not as UnsupportedVersion. Loosening Matches to catch that would change what receivers let through, and that is a separate decision with its own risks.

I leave InvalidFields undivided. The field checks cover the ids, the sequence and the decoded values, and for the drop and life values frames they are already gathered behind IsValid. Breaking them into separate members would copy those rules into a second place for little gain, since each of them means the same to a receiver: the sender produced something unusable. One enum shared by the three types is enough, because the four reasons are the same even where the offsets differ.

Tests should start from a written, valid frame of each type and expect None with an equal frame back. From there, altering byte 4 should give UnsupportedVersion, also when a reserved byte is set at the same time, which pins the order. Setting each reserved byte in turn should give ReservedBytesSet, including offsets 56 to 63 for drops. Blanking the migration id should give InvalidFields, and a truncated span NotThisFrame. In every case TryRead should be true exactly when the reason is None and should yield the same out frame.

@@ -10,6 +10,23 @@
 using System.Buffers.Binary;
 
 namespace Dortelio.Sons;
+
+/// <summary>
+/// Why a frame's Inspect refuses a payload. The checks run in member order and only the first
+/// failure is reported.
+/// </summary>
+internal enum PlayerFrameDefect
+{
+    None,
+    /// <summary>Wrong length or magic, so Matches is false as well.</summary>
+    NotThisFrame,
+    /// <summary>Right frame type, but the version byte is not the one Write stores.</summary>
+    UnsupportedVersion,
+    /// <summary>A byte that Write leaves zero is not zero.</summary>
+    ReservedBytesSet,
+    /// <summary>The layout is sound, but the decoded fields are not usable.</summary>
+    InvalidFields
+}
 
 internal readonly record struct PlayerStatFrame(
     Guid MigrationId,
@@ -53,17 +70,24 @@
         Values.Write(bytes[56..]);
     }
 
-    internal static bool TryRead(ReadOnlySpan<byte> bytes, out PlayerStatFrame frame)
+    internal static bool TryRead(ReadOnlySpan<byte> bytes, out PlayerStatFrame frame) =>
+        Inspect(bytes, out frame) == PlayerFrameDefect.None;
+
+    /// <summary>
+    /// Decodes as TryRead does, but names the reason for a refusal. The version is tested before
+    /// the reserved bytes, because another version may use those bytes.
+    /// </summary>
+    internal static PlayerFrameDefect Inspect(ReadOnlySpan<byte> bytes, out PlayerStatFrame frame)
     {
         frame = default;
+        if (!Matches(bytes))
+            return PlayerFrameDefect.NotThisFrame;
+        if (bytes[4] != 2)
+            return PlayerFrameDefect.UnsupportedVersion;
         // Bytes 5 to 7 are padding that Write leaves zero, and a nonzero byte there rejects the
         // frame.
-        if (!Matches(bytes) ||
-            bytes[4] != 2 ||
-            bytes[5] != 0 || bytes[6] != 0 || bytes[7] != 0)
-        {
-            return false;
-        }
+        if (bytes[5] != 0 || bytes[6] != 0 || bytes[7] != 0)
+            return PlayerFrameDefect.ReservedBytesSet;
 
         frame = new PlayerStatFrame(
             new Guid(bytes[8..24]),
@@ -73,13 +97,15 @@
             BinaryPrimitives.ReadUInt32LittleEndian(bytes[44..]),
             BinaryPrimitives.ReadUInt64LittleEndian(bytes[48..]),
             PlayerStatValues.Read(bytes[56..]));
-        // The frame is already assigned when this returns false, so callers must ignore it on
-        // failure. LifeSequence and IntakeTransaction may be zero.
+        // The frame is already assigned when this returns InvalidFields, so callers must ignore it
+        // unless the result is None. LifeSequence and IntakeTransaction may be zero.
         return frame.MigrationId != Guid.Empty &&
             frame.Generation != 0 &&
             frame.NetworkId != 0 &&
             frame.Sequence != 0 &&
-            frame.Values.IsValid;
+            frame.Values.IsValid
+                ? PlayerFrameDefect.None
+                : PlayerFrameDefect.InvalidFields;
     }
 }
 
@@ -141,16 +167,20 @@
         BinaryPrimitives.WriteUInt64LittleEndian(bytes[48..], Transition);
     }
 
-    internal static bool TryRead(ReadOnlySpan<byte> bytes, out PlayerLifeDropFrame frame)
+    internal static bool TryRead(ReadOnlySpan<byte> bytes, out PlayerLifeDropFrame frame) =>
+        Inspect(bytes, out frame) == PlayerFrameDefect.None;
+
+    internal static PlayerFrameDefect Inspect(
+        ReadOnlySpan<byte> bytes, out PlayerLifeDropFrame frame)
     {
         frame = default;
-        // The last eight bytes are reserved and must read as zero, as Write leaves them.
-        if (!Matches(bytes) ||
-            bytes[4] != 3 || bytes[7] != 0 ||
-            BinaryPrimitives.ReadUInt64LittleEndian(bytes[56..]) != 0)
-        {
-            return false;
-        }
+        if (!Matches(bytes))
+            return PlayerFrameDefect.NotThisFrame;
+        if (bytes[4] != 3)
+            return PlayerFrameDefect.UnsupportedVersion;
+        // Byte 7 and the last eight bytes are reserved and must read as zero, as Write leaves them.
+        if (bytes[7] != 0 || BinaryPrimitives.ReadUInt64LittleEndian(bytes[56..]) != 0)
+            return PlayerFrameDefect.ReservedBytesSet;
 
         frame = new PlayerLifeDropFrame(
             (PlayerLifeDropMessage)bytes[5],
@@ -161,8 +191,8 @@
             BinaryPrimitives.ReadUInt64LittleEndian(bytes[48..]),
             (PlayerHeldOnlyAuthority.MutationKind)bytes[6]);
         // As with the stat frame, the out value holds the decoded fields even when this returns
-        // false.
-        return frame.IsValid;
+        // InvalidFields.
+        return frame.IsValid ? PlayerFrameDefect.None : PlayerFrameDefect.InvalidFields;
     }
 }
 
@@ -219,15 +249,19 @@
         Values.Write(bytes[56..]);
     }
 
-    internal static bool TryRead(ReadOnlySpan<byte> bytes, out PlayerLifeValuesFrame frame)
+    internal static bool TryRead(ReadOnlySpan<byte> bytes, out PlayerLifeValuesFrame frame) =>
+        Inspect(bytes, out frame) == PlayerFrameDefect.None;
+
+    internal static PlayerFrameDefect Inspect(
+        ReadOnlySpan<byte> bytes, out PlayerLifeValuesFrame frame)
     {
         frame = default;
-        if (!Matches(bytes) ||
-            bytes[4] != 1 ||
-            bytes[5] != 0 || bytes[6] != 0 || bytes[7] != 0)
-        {
-            return false;
-        }
+        if (!Matches(bytes))
+            return PlayerFrameDefect.NotThisFrame;
+        if (bytes[4] != 1)
+            return PlayerFrameDefect.UnsupportedVersion;
+        if (bytes[5] != 0 || bytes[6] != 0 || bytes[7] != 0)
+            return PlayerFrameDefect.ReservedBytesSet;
 
         frame = new PlayerLifeValuesFrame(
             new Guid(bytes[8..24]),
@@ -236,6 +270,6 @@
             BinaryPrimitives.ReadUInt64LittleEndian(bytes[40..]),
             BinaryPrimitives.ReadUInt64LittleEndian(bytes[48..]),
             PlayerStatValues.Read(bytes[56..]));
-        return frame.IsValid;
-    }
-}
+        return frame.IsValid ? PlayerFrameDefect.None : PlayerFrameDefect.InvalidFields;
+    }
+}
